A layer's weight can only be loaded when the value arrives as exactly a Single. If a result row or a name/value pair carries the same number as a Double, Decimal or Int32, loading fails with an invalid cast. Such weights should be accepted both ways. Missing weights must stay missing, non-numeric values must still be refused, and a number too large for a Single must raise an error.

The weight enters a layer by two routes. Map takes it from the result row, passes it through DbNullable and casts to `Single?`; ORM_SetProxy casts `nameValue.Value` to `Single?`. In both cases the operand is a boxed object, so the cast is an unboxing and not a numeric conversion. It succeeds only for null or a boxed Single. A boxed Double of 12.5 throws InvalidCastException, although 12.5 fits a Single exactly, and a boxed Int32 of 3 fails the same way. The numeric type depends on the column type or on whoever builds the pair, so the entity is stricter than it needs to be about something it does not control.

I want one private helper, ToWeight, used by both routes, so that a weight accepted from a row is also accepted from a pair. Convert.ToSingle on the object would be shorter, but it also parses strings, using the current culture unless told otherwise, and turns booleans into numbers. That would let through values that are rightly refused today. Testing for Double, Decimal and Int32 and leaving everything else to the existing `Single?` cast widens the input only where I mean to. Null and Single behave as before, and a string still ends in InvalidCastException.

Double needs some care. An explicit cast of 1e300 to Single raises nothing and yields infinity, which would be a silently wrong weight. The helper therefore throws OverflowException when a finite Double becomes infinite. A Double that is already infinite or NaN passes through as the same special value, since a boxed Single holding one is accepted already. Decimal and Int32 always lie within Single's range, so they need no such check. Rounding to the nearest Single is unavoidable: a Double of 0.1 becomes 0.1f, and a large Int32 can lose its last digits. That is acceptable for a property that stores a Single anyway.

In Map, DbNullable stays in front of the helper, because it is probably what turns a database null into a plain null. The column is still read with a single `index++`, so the returned index does not move. ORM_SetProxy has no such step for its pairs, and I leave that alone: a DBNull there still fails the cast. The comment in that method says each pair is cast to its property's type, which stops being accurate for Weight, so it has to mention the exception.

Tests should feed both routes a Double of 12.5, a Decimal of 12.5 and an Int32 of 3, expecting 12.5f, 12.5f and 3f where each of them throws now. They should also pin that a Single and a null come through unchanged, that the string "12.5" still throws InvalidCastException, and that a Double of 1e300 throws OverflowException instead of storing infinity.

@@ -41,8 +41,41 @@
             var index = base.Map(results);
             this.RangeMicroPlotId = (Guid)results[index++];
             this.Code = (String)results[index++];
-            this.Weight = (Single?)results[index++].DbNullable();
+            this.Weight = ToWeight(results[index++].DbNullable());
             return index;
+        }
+
+        /// <summary>
+        /// Converts a boxed weight to Single?. Double, Decimal and Int32 values are converted;
+        /// anything else must be null or a Single, or the final cast fails.
+        /// </summary>
+        private static Single? ToWeight(Object value)
+        {
+            if (value is Double)
+            {
+                var number = (Double)value;
+                var weight = (Single)number;
+
+                // The cast itself turns a finite number that is too large into infinity.
+                if (Single.IsInfinity(weight) && !Double.IsInfinity(number))
+                {
+                    throw new OverflowException("Weight is outside the range of Single.");
+                }
+
+                return weight;
+            }
+
+            if (value is Decimal)
+            {
+                return (Single)(Decimal)value;
+            }
+
+            if (value is Int32)
+            {
+                return (Single)(Int32)value;
+            }
+
+            return (Single?)value;
         }
 
         private static object ORM_GetProxy(object obj, string name)
@@ -84,8 +117,8 @@
         private static RangeMicroPlotLayer ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
             // A null obj creates a new layer, so this method also works as a factory. Each pair is
-            // cast to its property's type, and a null value for Id or RangeMicroPlotId fails the
-            // Guid unboxing.
+            // cast to its property's type, except that Weight goes through ToWeight. A null value
+            // for Id or RangeMicroPlotId fails the Guid unboxing.
             var entity = (obj != null) ? (RangeMicroPlotLayer)obj : new RangeMicroPlotLayer();
 
             nameValues.ForEach(nameValue =>
@@ -99,7 +132,7 @@
                         entity.Code = (String)nameValue.Value;
                         break;
                     case "Weight":
-                        entity.Weight = (Single?)nameValue.Value;
+                        entity.Weight = ToWeight(nameValue.Value);
                         break;
                     case "RangeMicroPlot":
                         entity.RangeMicroPlot = (RangeMicroPlot)nameValue.Value;
